The receivables reconciliation report declares an IncludeTotals parameter name, but loading ignores it: totals depend only on whether any returned row has Id 0. A reader who does not want totals cannot turn them off, and when they are missing nothing says why.

Honour IncludeTotals, with totals still wanted when it is absent. Let the choice be switched on a loaded report without fetching the rows again, and let the view learn when that changes the outcome. Also expose why totals are hidden and how many rows have Id 0. Such rows must still suppress totals whatever the choice.

The class declares INCLUDE_TOTALS with the value "IncludeTotals", so a caller can reasonably expect to pass that parameter and have it respected. The load, which is where ShowTotals gets its value, never consults it. It assigns the negation of a single test, whether any returned row has Id 0, and nothing else takes part in the decision.

That leaves two gaps. The choice has a public name and no effect, and the result is a bare boolean. A false ShowTotals can mean that a row has Id 0 or that nothing has been loaded yet, and once a choice exists it could also mean that the reader turned totals off. Adding the choice without separating those cases would make the flag harder to interpret than it is today.

I therefore want one place that works out the totals situation, with ShowTotals derived from it. Four outcomes cover everything: nothing loaded, totals shown, totals switched off by the reader, and totals blocked because of rows with Id 0. An enum called ExceptionsReceivablesReconciliationTotalsState carries them, and a TotalsState property on the view model computes the current one on demand, so it cannot drift from its inputs.

The inputs are the rows and the choice. For the rows I replace the Any test with a count of those with Id 0 and keep it in a nullable integer. Null means no load has finished, which differs from a load that found none. The count is also useful by itself, because a view can say how many rows are in the way. The cost is that Count walks the whole in-memory collection where Any can stop early, which does not matter for a single pass per load.

For the choice I use the report parameters, through the same GetReportParameter and SetReportParameter helpers the class already uses for the date and the period-13 option. A private field would be simpler, but a report opened with IncludeTotals already in its parameters would still be ignored, and that is the gap I am closing. The default is true, so a report without the parameter behaves as it does now.

Another candidate is the data view properties class, next to ShowTotals. It is marked Serializable, and a new field there changes its serialized shape, which could matter if instances are saved somewhere. Keeping the choice in the parameters and the count in the view model avoids the question, and I note that beside the _showTotals field so nobody moves it there casually.

Precedence between the two inputs needs deciding. If rows with Id 0 are present and the reader has also switched totals off, I report the blocked state. That is the more useful answer, since switching the choice back on would not bring totals back. It also keeps the present rule intact: no setting can force totals onto a result that has such a row.

Take a load that returns rows with Ids 5 and 7. Under the present line ShowTotals is true, even if IncludeTotals is passed as false. Under the new code the count is 0. With no parameter the state is Shown and ShowTotals is true as before; with the parameter false the state is SwitchedOff and ShowTotals is false.

Now take rows with Ids 0, 5 and 0. The present line gives false with no explanation. The new code gives a count of 2, a state of BlockedByZeroId and ShowTotals false, whichever way IncludeTotals is set. An empty result has a count of 0, so it still yields true by default, which matches what the existing comment promises.

Switching after a load should not need the rows again, because the count is already held. The IncludeTotals setter writes the parameter, recomputes ShowTotals and raises TotalsStateChanged if the state really moved. The plain ShowTotals flag tells nobody that it changed, so without an event an open view would have no cue to redraw. The load itself does not raise it: the existing comment says the view reads the flag after loading, and signalling before the rows have been returned would invite a reader to act too early.

The setter returns immediately when the value equals the one in force. That avoids needless events, and it means a report that never departs from the default gains no extra parameter. GetDataParameters needs no new assignment for the same reason: the setter has already put the choice in the collection that method returns. I leave a short comment there, since its neighbours are copied in explicitly and a reader may wonder about the difference.

Setting the choice before the first load must not make totals appear over nothing. With the count still null the state is NotLoaded before and after, so ShowTotals is set to false and no event fires. The written parameter is then picked up when the load finishes. ZeroIdRowCount returns 0 in that period, and TotalsState is what distinguishes it from a clean result.

For existing callers, the report's view uses AsOfDate, Has13PeriodTransaction and P13Option from this view model, and all three keep their names and meaning. The one intended difference is for a caller that already passes IncludeTotals as false, which now gets what it asked for. I still have to check that any such caller stores a real boolean, because how GetReportParameter treats another type is decided in the base class. A ribbon toggle would probably be the natural follow-up, binding to the new property.

Tests should pin the four states with their ShowTotals values: no load, Ids 5 and 7 by default, the same rows with the parameter false, and rows including Id 0 with the choice both ways. They should also check that an empty result shows totals by default, that switching off and on after a load flips ShowTotals and raises the event once each time, and that switching while blocked or before a load raises nothing. A last case should confirm that assigning true to an untouched report leaves the parameter absent.

@@ -2,8 +2,10 @@
  * Loads receivables reconciliation exception rows as of a date, for a chosen period-13 option.
  * When either key is missing, GetDataModels gets ASOFDATE from the date filter and 13OPTION from
  * the ribbon view into the report parameters. It reads them back, defaulting to today and
- * AllPeriods, and calls the data factory. From the returned rows it sets two flags:
- * Has13PeriodTransaction, and ShowTotals on the data view properties. Sorting falls back to the
+ * AllPeriods, and calls the data factory. From the returned rows it sets Has13PeriodTransaction
+ * and counts the rows with Id 0. That count and the optional IncludeTotals parameter decide
+ * TotalsState, and ShowTotals on the data view properties follows it. IncludeTotals can be
+ * switched after a load without calling the factory again. Sorting falls back to the
  * default order whenever the view has no sort. The filter properties, filter views and data view
  * properties are each built on first access and then reused.
  */
@@ -30,7 +32,12 @@
 {
 	public class ExceptionsReceivablesReconciliationDataViewModel : ReportDataViewModel<RFExceptionsReceivablesReconciliationDataModel>
 	{
+		// Report parameter holding the reader's choice to see totals. It is optional: when it is
+		// missing, totals are wanted.
 		public const string INCLUDE_TOTALS = "IncludeTotals";
+
+		// Number of rows with Id 0 in the last load; null until a load has produced rows to count.
+		private int? _zeroIdRowCount;
 
 		public ExceptionsReceivablesReconciliationDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
 			: base(context, dataParameters)
@@ -59,10 +66,12 @@
 			// True when any row has IsP13FlagOn set; false for an empty result.
 			this.Has13PeriodTransaction = receivablesResult.Any(a => a.IsP13FlagOn);
 
-            // Totals show only when no row has Id 0. For example, rows with Ids 5 and 7 give true,
-            // any row with Id 0 gives false, and an empty result gives true. The flag must be set
-            // here because the view reads it after loading.
-            this.DataViewProperties.ShowTotals = !receivablesResult.Any(a => a.Id == 0);
+            // Totals show only when no row has Id 0 and IncludeTotals is not switched off. For
+            // example, with totals wanted, rows with Ids 5 and 7 give true, any row with Id 0 gives
+            // false, and an empty result gives true. The flag must be set here because the view
+            // reads it after loading.
+            this._zeroIdRowCount = receivablesResult.Count(a => a.Id == 0);
+            this.ApplyTotalsState();
 
 			return receivablesResult;
 		}
@@ -143,10 +152,87 @@
 			// The option is read from the ribbon view, not from FilterPropertyProvider, so the two
 			// can hold different values.
 			SetReportParameter("13OPTION", this.ReconciliationFilterRibbonView.SelectedPeriod13Option);
+			// The IncludeTotals setter writes its parameter as soon as the choice changes, so there
+			// is nothing to copy for it here.
 			return DataParameters;
 		}
 
         public bool Has13PeriodTransaction { get; private set; }
+
+        #region Totals
+
+        // Raised when switching IncludeTotals changes TotalsState. A load does not raise it,
+        // because the view reads ShowTotals after loading anyway.
+        public event EventHandler TotalsStateChanged;
+
+        public bool IncludeTotals
+        {
+            get
+            {
+                // With no IncludeTotals parameter, totals are wanted.
+                return GetReportParameter<bool>(INCLUDE_TOTALS, true);
+            }
+            set
+            {
+                // Setting the value already in force does nothing, so a report that keeps the
+                // default never gains the parameter.
+                if (this.IncludeTotals == value)
+                {
+                    return;
+                }
+
+                var previousState = this.TotalsState;
+
+                SetReportParameter(INCLUDE_TOTALS, value);
+                this.ApplyTotalsState();
+
+                if (this.TotalsState != previousState)
+                {
+                    var handler = this.TotalsStateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        // Rows with Id 0 in the last load. It is also 0 before the first load; TotalsState tells
+        // the two cases apart.
+        public int ZeroIdRowCount
+        {
+            get { return this._zeroIdRowCount ?? 0; }
+        }
+
+        public ExceptionsReceivablesReconciliationTotalsState TotalsState
+        {
+            get
+            {
+                if (!this._zeroIdRowCount.HasValue)
+                {
+                    return ExceptionsReceivablesReconciliationTotalsState.NotLoaded;
+                }
+
+                // Checked before the reader's choice, because switching totals on cannot bring
+                // them back while such a row is present.
+                if (this._zeroIdRowCount.Value > 0)
+                {
+                    return ExceptionsReceivablesReconciliationTotalsState.BlockedByZeroId;
+                }
+
+                return this.IncludeTotals
+                    ? ExceptionsReceivablesReconciliationTotalsState.Shown
+                    : ExceptionsReceivablesReconciliationTotalsState.SwitchedOff;
+            }
+        }
+
+        private void ApplyTotalsState()
+        {
+            this.DataViewProperties.ShowTotals =
+                this.TotalsState == ExceptionsReceivablesReconciliationTotalsState.Shown;
+        }
+
+        #endregion Totals
 
         public VALNEVIK.Huxley.API.Enums.Period13Options P13Option
         {
@@ -214,6 +300,22 @@
 		#endregion View Properties
 	}
 
+	// Says whether the report shows totals and, when it does not, why.
+	public enum ExceptionsReceivablesReconciliationTotalsState
+	{
+		// No rows have been loaded yet, so there is nothing to total.
+		NotLoaded,
+
+		// Totals are wanted and every loaded row allows them.
+		Shown,
+
+		// The rows allow totals, but IncludeTotals is false.
+		SwitchedOff,
+
+		// At least one loaded row has Id 0; IncludeTotals makes no difference.
+		BlockedByZeroId
+	}
+
 	[Serializable]
 	public class ExceptionsReceivablesReconciliationFilterProperties : ReportFilterProperties<RFExceptionsReceivablesReconciliationDataModel>
 	{
@@ -245,6 +347,8 @@
 	[Serializable]
 	public class ExceptionsReceivablesReconciliationDataViewProperties : ReportDataViewProperties<RFExceptionsReceivablesReconciliationDataModel>
 	{
+		// Follows TotalsState on the view model. The reader's choice is kept in the report
+		// parameters and not here, so the serialized shape of this class stays as it is.
 		private bool _showTotals;
 
 		public bool ShowTotals
